A player's turn can only be played by pressing keys. All the turn rules live inside the per-frame input handler: stepping, bumping the next player, firing a quake and arming or disarming quake mode. Tests, a scripted demo or a computer opponent cannot play a move or a quake without faking button presses. The same turn should also be playable from code, with a direction and a quake toggle. It must follow exactly the rules the keys follow, including being refused before the game starts and outside the player's turn. Other code should also be able to ask whether it is this player's turn.

Today `Update` does everything in one deeply nested block. Once `started` and `myTurn` are both true, it checks whether any of the four direction buttons went down this frame. It reads the piece position with `getCpos`, turns the pressed button into `dx`/`dy`, and then branches on `mode`. In mode 0 it steps the piece if `canMoveC` allows it, reads the position again and damages whoever sits in the next cell along the same direction. In mode 1 it instantiates a wave from `wBase` and resets `mode` and `qCooldown`. Either way it finishes with `endTurn()`. A separate `else if` handles the "Quake" button and flips `mode` between 0 and 1, arming only when `qCooldown` is 0.

The trouble is that the game rules and the Unity input polling are welded together. The only way to make this player act is for `Input.GetButtonDown` to report a press in the frame when `Update` runs. The tests already exercise hit points through `takedamage` and `getHP` and expect values like 7, 8 and -2. Those numbers come from bumps and waves, yet no test can trigger a bump or a quake through the player itself. A computer-controlled opponent would hit the same wall. Nothing outside the class can even learn whether it is this player's turn, because `myTurn` is private and has no getter.

I want the input code to only translate buttons into a direction or a toggle. The rules of a turn should live in a public method that takes `dx` and `dy`, and quake toggling in another public method. `Update` keeps its outer `started`/`myTurn` checks and its Left/Right/Up/Down chain unchanged, so key handling stays the same. After working out `dx` and `dy` it calls `takeAction(dx, dy)`. The Quake branch calls `toggleQuake()`. A small `isMyTurn()` exposes the flag so a driver knows when to act.

`takeAction` carries the old mode logic almost word for word, just at method level. It reads the position, prints "Success" and branches on `mode`. In mode 0 it steps if possible, re-reads the position, computes `x` and `y` one cell further along the direction and damages the occupant found by `getCLayer`. In mode 1 it launches the class-3 wave with `qDmg` when `qCooldown <= 0`, sets `mode` back to 0 and `qCooldown` to `qMax`. Then it calls `endTurn()`. The order of the `getCpos` read and the "Success" print is kept, so console output from a key press looks the same as before. The "victim found at" and "creating new wave" messages keep their text.

The public entry has to defend itself in ways the key path never needed. A direct call can come at any time, so `takeAction` returns false and does nothing unless `started` and `myTurn` are both true. That mirrors the guards `Update` already applies, and it keeps the header promise that nothing happens before `SetStartPos`. A direct call can also pass any pair of integers. The else-if chain in `Update` can only produce one non-zero component of size 1, but a caller could pass (1,1), (0,0) or (2,0). Such a step would let `moveChar` and the bump reach cells the rules never allow. So `takeAction` rejects any input where `Mathf.Abs(dx) + Mathf.Abs(dy)` is not exactly 1 and returns false without ending the turn. `Mathf` comes from UnityEngine, which the file already imports. A rejected call has no side effect, while an accepted one returns true after `endTurn()`, so the caller can tell them apart.

I keep one quirk of the current code on purpose. In mode 1 a direction press ends the turn even if the inner `qCooldown <= 0` check fails. Given the doc comment on `mode`, that state should not be reachable, because the toggle only arms at cooldown 0 and firing disarms. Still, changing what ends a turn is not part of this task. Likewise a move into a cell where `canMoveC` refuses, with nobody one cell further on, still ends the turn exactly as before.

`toggleQuake` keeps the current rule: it arms when `qCooldown == 0 && mode != 1` and otherwise sets `mode` to 0. It only changes anything when `started` and `myTurn` hold, again matching `Update`. It returns whether quake mode is armed afterwards. A caller can then see that a toggle during cooldown leaves the player in move mode, without parsing the " <--" marker that `getQCool` appends for the UI.

I considered another split. `Update` could keep reading input and the rules could move into private helpers for moving and for firing. That tidies the method but still leaves nothing callable from outside, which is the whole need. I also considered having `takeAction` read `GetButtonDown` itself through a parameter naming the button. That keeps the rules tied to Unity's input axis names, which a test cannot set. A plain direction is the right seam, because it is exactly what `canMoveC`, `moveChar` and `Wave.init` already consume.

Here is an example under both versions. Say it is player one's turn, the piece is at (2,3), the other player is at (4,3), the mode is 0, and `canMoveC` probably allows stepping right into the empty (3,3). Today pressing Right moves the piece to (3,3) and finds the other player at (4,3). It calls `takedamage(3)`, which takes that player from 10 to 7 hp, and then ends the turn. After the change, pressing Right does exactly that through `takeAction(1, 0)`. A test can now make the same call directly and get the same 10 to 7, with true returned and `isMyTurn()` false afterwards.

Now the edge inputs. With the same setup, `takeAction(1, 1)` returns false. The piece stays at (2,3), nobody takes damage, and `isMyTurn()` is still true. Before this change that input could not be expressed at all. Calling `takeAction(1, 0)` while it is the other player's turn also returns false and touches nothing. Calling `toggleQuake()` while `qCooldown` is 4 sets `mode` to 0 and returns false. With `qCooldown` at 0 and mode 0, it returns true and `getQCool` reads "Ready <--".

No external name changes. `SetStartPos`, `setMyTurn`, `takedamage`, `getHP`, `getQCool` and `endGame` keep their signatures and bodies. TurnMaster, the UI, Wave and the tests call into the class exactly as before. The only additions are public members. Two comments need mending: the file header only talks about key input, and the doc on `mode` only credits the Quake button.

A further caller-facing point: `endTurn()` still runs inside `takeAction`, so `myTM.turnend()` is probably what hands the turn to the other player, as it does now. A driver that calls `takeAction` for one player and then checks `isMyTurn()` on the other should see the handover. I have not confirmed that from TurnMaster's code.

For tests, I would pin down several behaviours. An accepted bump in move mode deals `attack` damage to the player one cell beyond and ends the turn. A quake fired after `toggleQuake()` resets the cooldown so `getQCool` reports a number and the mode returns to move. Diagonal, zero and long steps are refused without ending the turn. Both public entries are inert before `SetStartPos` and outside the player's own turn.

@@ -1,9 +1,10 @@
 /*
- * Handles one player's input on its turn. A direction key either steps the piece and then hits any
+ * Handles one player's turn, whether it is played with the keys or by a direct call from other code
+ * such as a test or a computer opponent. A direction either steps the piece and then hits any
  * player in the next cell along that direction, or, when quake mode is armed, launches a wave from
  * the piece's cell. Either way the turn then ends and TurnMaster is told. The class also tracks
- * hit points and the quake cooldown that the UI displays. Input is ignored until SetStartPos has
- * placed the piece.
+ * hit points and the quake cooldown that the UI displays. Keys and direct calls alike are ignored
+ * until SetStartPos has placed the piece, and outside this player's own turn.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     private int qDmg;
     private Wave wBase;
     /// <summary>
-    /// The Quake button sets this to 1 only when the cooldown is 0, and firing a wave sets it back
-    /// to 0.
+    /// The Quake button (or toggleQuake) sets this to 1 only when the cooldown is 0; toggling again
+    /// or firing a wave sets it back to 0.
     /// </summary>
     private int mode;      // 0 is move mode, 1 is quake mode
 
@@ -53,10 +54,7 @@
             {
                 if (Input.GetButtonDown("Left") || Input.GetButtonDown("Right") || Input.GetButtonDown("Up") || Input.GetButtonDown("Down"))
                 {
-                    //Query the situation
-                    Vector2 v = myGrid.getCpos(this);
                     int dx = 0; int dy = 0;
-                    print("Success");
                     if (Input.GetButtonDown("Left"))
                     {
                         dx = -1;
@@ -73,60 +71,94 @@
                     {
                         dy = -1;
                     }
-                    int x = (int)v.x + dx; int y = (int)v.y + dy;
-
-                    if (mode == 0)
-                    {
-                        //If the player is moving:
-                        //Do so if it's possible
-                        if (myGrid.canMoveC(v, dx, dy))
-                        {
-                            myGrid.moveChar(this, dx, dy);
-                        }
-
-                        //Then, recalculate where the characters are and see if we should bump these guys
-                        v = myGrid.getCpos(this);
-                        x = (int)v.x + dx; y = (int)v.y + dy;
-                        if (myGrid.getCLayer(x, y) != null)
-                        {
-                            print("victim found at" + x + "," + y);
-                            Player victim = myGrid.getCLayer(x, y);
-                            victim.takedamage(attack);
-
-                        }
-                    }
-                    else if(mode == 1)
-                    {
-                        if(qCooldown <= 0)
-                        {
-                            print("creating new wave");
-                            Wave w = Instantiate(wBase);
-                            // Class 3 sends the wave forward with both side branches. Setting
-                            // moved to false lets it advance during this turn's endTurn, because
-                            // updatePWaves runs for the current player before TurnMaster swaps
-                            // turns.
-                            w.init(this, 3, dx, dy, qDmg, myGrid, (int)v.x, (int)v.y,false);
-                            mode = 0;
-                            qCooldown = qMax;
-                        }
-                    }
-                    
-                    //Finish turn
-                    endTurn();
+                    takeAction(dx, dy);
                 }
                 else if(Input.GetButtonDown("Quake"))
                 {
-                    if(qCooldown == 0 && mode != 1)
-                    {
-                        mode = 1;
-                    }
-                    else
-                    {
-                        mode = 0;
-                    }
+                    toggleQuake();
                 }
             }
         }
+    }
+
+    //Plays one turn in the given direction, exactly as the direction keys do: in move mode the piece
+    //steps if it can and then hits any player in the next cell along that direction, in quake mode a
+    //wave is launched from the piece's cell. Either way the turn ends and true is returned.
+    //Returns false and does nothing if the game hasn't started, it isn't this player's turn, or the
+    //direction is not a single orthogonal step.
+    public bool takeAction(int dx, int dy)
+    {
+        if (!started || !myTurn)
+        {
+            return false;
+        }
+        if (Mathf.Abs(dx) + Mathf.Abs(dy) != 1)
+        {
+            return false;
+        }
+
+        //Query the situation
+        Vector2 v = myGrid.getCpos(this);
+        print("Success");
+
+        if (mode == 0)
+        {
+            //If the player is moving:
+            //Do so if it's possible
+            if (myGrid.canMoveC(v, dx, dy))
+            {
+                myGrid.moveChar(this, dx, dy);
+            }
+
+            //Then, recalculate where the characters are and see if we should bump these guys
+            v = myGrid.getCpos(this);
+            int x = (int)v.x + dx; int y = (int)v.y + dy;
+            if (myGrid.getCLayer(x, y) != null)
+            {
+                print("victim found at" + x + "," + y);
+                Player victim = myGrid.getCLayer(x, y);
+                victim.takedamage(attack);
+
+            }
+        }
+        else if(mode == 1)
+        {
+            if(qCooldown <= 0)
+            {
+                print("creating new wave");
+                Wave w = Instantiate(wBase);
+                // Class 3 sends the wave forward with both side branches. Setting
+                // moved to false lets it advance during this turn's endTurn, because
+                // updatePWaves runs for the current player before TurnMaster swaps
+                // turns.
+                w.init(this, 3, dx, dy, qDmg, myGrid, (int)v.x, (int)v.y,false);
+                mode = 0;
+                qCooldown = qMax;
+            }
+        }
+
+        //Finish turn
+        endTurn();
+        return true;
+    }
+
+    //Arms quake mode when the cooldown has run out, or disarms it, as the Quake button does.
+    //Nothing changes before the game starts or outside this player's turn. Returns whether quake
+    //mode is armed afterwards.
+    public bool toggleQuake()
+    {
+        if (started && myTurn)
+        {
+            if(qCooldown == 0 && mode != 1)
+            {
+                mode = 1;
+            }
+            else
+            {
+                mode = 0;
+            }
+        }
+        return mode == 1;
     }
 
     //Do once at the start to setup this guy
@@ -152,6 +184,10 @@
     {
         myTurn = true;
     }
+    public bool isMyTurn()
+    {
+        return myTurn;
+    }
     private void endTurn()
     {
         myTurn = false;
